When a personal offer changes while its popup is already open, the popup updates its coins, cost and end time but keeps the old offer's background picture. The picture should follow the current offer, so that players never see new terms on outdated artwork.

RefreshOffer stores the incoming offer and, once the popup exists, calls ShowOffer for a non-null one. The background is not part of that: OnRun asks for it once, through LoadCustomBackground with the _offer.backgroundUrl of that moment, before the modal opens. The top panel controller passes offers from incoming messages to RefreshOffer, so a new picture address can arrive at any time and is then ignored.

Reloading on every refresh would be simpler, but a refresh that only changes the price would fetch the same picture again. I therefore remember the address held before the new offer is stored and reload only when it differs. The reload is also limited to the time when _closePopupCts is set, that is, while the modal is up. A change during the first load belongs to OnRun, which should check again before it shows the popup. Both paths can share one method that repeats the load until the address it loaded matches the current offer.

That repetition also settles overlapping loads. Suppose the popup opens with "a.png" and refreshes bring "b.png" and then "c.png". Today the picture stays at "a.png". With the change, if the "b.png" load finishes last, it sees that the offer now says "c.png" and loads that. A refresh from "a.png" to "a.png" with a new cost starts no load. If the offer ends during a load, the loop stops, because _offer is null.

RefreshOffer stays a plain void method for its caller and does not wait for the picture. A failed reload should not disturb an open offer, so its task is deliberately not observed; a failure in the first load still reaches OnRun as it does now. How the popup treats an empty address on reload still has to be checked. Tests should pin down a changed address, an unchanged one, a change during the first load, and two quick changes whose loads finish out of order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BrivaRix.Common.Managers.TotalRewardSocial;
 using BrivaRix.Common.Payment;
 using BrivaRix.Common.Screens;
@@ -62,6 +63,7 @@
         /// </summary>
         public void RefreshOffer(GameOffer gameOffer)
         {
+            var previousBackgroundUrl = _offer?.backgroundUrl;
             // The offer is stored even before the popup exists, so OnRun shows the latest one.
             _offer = gameOffer;
             if (_popup == null)
@@ -79,7 +81,26 @@
             else
             {
                 ShowOffer();
-            }
+                // Before the modal is up, OnRun itself picks up a changed background.
+                if (_closePopupCts != null && gameOffer.backgroundUrl != previousBackgroundUrl)
+                {
+                    // Not awaited: a background that fails to load must not disturb the open offer.
+                    _ = LoadOfferBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the background of the current offer, again if the offer changed it meanwhile.
+        /// </summary>
+        private async Task LoadOfferBackground()
+        {
+            string loadedUrl;
+            do
+            {
+                loadedUrl = _offer.backgroundUrl;
+                await _popup.LoadCustomBackground(loadedUrl);
+            } while (_offer != null && _offer.backgroundUrl != loadedUrl);
         }
 
         protected override async void OnRun()
@@ -90,7 +111,7 @@
                 {
                     _popup = await ScreenFactory.PersonalOfferPopup();
                     ShowOffer();
-                    await _popup.LoadCustomBackground(_offer.backgroundUrl);
+                    await LoadOfferBackground();
 
                     _popup.AcceptOfferClicked += OnAcceptOfferClicked;
                     try
